The debug number inputs on the options screen (level, exp, elo, max elo, gold, tags) come up blank, so a tester cannot see what a value is before changing it. A rejected number also looks the same as an accepted one. Each input should show the character's current value when it is created and again whenever the options panel is selected. After one input is accepted, the others should show their current values too. Filling in these numbers must never change the character. Labels, accepted ranges and applying while typing stay as they are.

The debug inputs work in one direction only. AddInput clones the prefab, sets the label, puts String.Empty into the text and attaches a listener. From then on text flows from the input to CharacterData and nothing flows back. A tester who wants to add a little gold has to find the present amount somewhere else first, because the box that changes it gives no hint.

The listeners in AddTestingFields already read the current value, which makes the gap a little odd. The level one starts with an int taken from CharacterData.Instance.Level, the gold one starts with GetCurrency, and so on. Each of these locals is then handed to int.TryParse as the out argument, which overwrites it whether the parse succeeds or not. So the read that the display needs is written six times and its result is never used.

Rejection is silent as well. The level listener accepts a number only when it is above 0 and below 41. If the level is 12 and someone types 41, only the 4 is written, yet the box goes on showing 41. With the present code that text has no reason to go away, because nothing in these lines ever sets it again after creation. The screen then claims a level the character does not have.

The shape I want is a small record per input: the cloned view, the lowest and highest accepted number, a way to read the value and a way to write it. Keeping read and write side by side lets one routine fill every box and another handle typed text. I could leave the six listeners as they are and pass a reader next to each, but then every lambda would keep its useless first read and its own copy of the parse and range check.

The ranges have to survive the move exactly. Level becomes 1 to 40, which is the same set as above 0 and below 41. Elo and max elo become 0 to 8999, matching at least 0 and below 9000. Exp, gold and tags have only a lower bound of 0 today, so their upper bound is int.MaxValue, which excludes nothing that int.TryParse can return. Empty text and anything that is not a whole number still fail the parse and leave the value alone.

I considered putting the current number in the label instead, something like the word level followed by the value. It would avoid touching the text, but it changes what the labels say, and anything that looks an input up by its label would stop finding it. A placeholder graphic is another option, but it depends on the prefab having one and it vanishes as soon as text is typed. The text of the input is already set by this method, so it is the most direct place for the value.

Using the text brings one real hazard. In Unity, assigning a new string to an InputField's text raises onValueChanged, and that is exactly the event our listener sits on. On creation I avoid it by filling the text before the listener is attached. On later refreshes the listener is there, so a flag is set while the screen fills the boxes, and the handler returns at once when it sees it.

That flag matters most for elo. Elo is stored as a ProtectedFloat and is cast to int for display, so a rating of 1000.5 shows as 1000. Without the flag, a changed text during a refresh would be parsed and written back as exactly 1000, and merely opening the panel would shave off the fraction. With the flag the box says 1000 and the stored rating stays 1000.5 until someone really types a number. I prefer the flag to comparing the typed number with the current one, because a comparison would also swallow a deliberate 1000 typed over 1000.5.

The natural moment to refresh is OnPanelChanged. It already acts when PanelEnum.Options is selected, where it renews the login text and returns to the first tab. Gold, exp and rating probably move while the player is elsewhere in the game, so a value read once at creation would soon be stale. The readers go through CharacterData.Instance on every call and do not hold on to an object, so they should also follow a reload that swaps the instance.

I also refresh after an accepted number, for every input except the one being typed in. Setting exp probably can move the level, and elo may well be tied to max elo, though both need checking in CharacterData. Showing the rest again is cheap and correct whichever way that turns out. The input in use has to be left out: the number there may be half entered, and rewriting it under the cursor would get in the way of typing.

Take gold at 100. Today the box is empty, and typing 250 goes through 2, 25 and 250, each applied as a difference, which ends at 250 after a net gain of 150. Under the new lines the box opens with 100, and replacing it with 250 takes the same steps, with differences of -98, 23 and 225, and ends at the same 250. What differs is that the starting amount is visible and the other five boxes are brought up to date on each step.

For level 12 and a typed 41, the new lines still write only the 4, and the box keeps 41 for the moment because a rejected number triggers no refresh. The 41 gives way to 4 as soon as another input is accepted or the options panel is selected again. I leave it in place during typing on purpose, since a number that is out of range for one keystroke may be on its way to being corrected. Because values still apply while typing, removing the last digit of 12 does set level 1, just as typing the first digit of 12 does now.

Little else has to move. Once AddInput takes a reader and a writer, UnityAction is no longer used in its signature, so the UnityEngine.Events import can go. The comment saying that only the given listener runs needs to name the new handler, and the one in OnPanelChanged should mention the inputs. The options screen is driven from elsewhere through the names in OptionsControl.Events, and I leave those untouched.

A test should check that each box holds the current number after the screen is built, and that changing gold in code and then selecting the options panel updates the gold box. It should select the panel with a fractional elo and confirm the stored rating is unchanged. The limits deserve cases too: 1 and 40 accepted for level, 0 and 41 refused, 8999 accepted for elo and 9000 refused. Finally, typing an accepted number into one box should leave that box's text alone while a stale number in another is replaced.

@@ -5,7 +5,8 @@
  * then save or restart data loading through the "LoadDataState" state. Choosing a language is
  * split in two: OpenMessage remembers the choice and shows a yes/no box, and OnLanguageChanged
  * applies it when the box reports its result. OnEnable and OnDisable keep the game-services and
- * login button texts in step with their connection events.
+ * login button texts in step with their connection events. The debug inputs show the values they
+ * change and are filled again each time the options panel is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using DalriVex.Center;
 using DalriVex.FSM;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -41,11 +41,30 @@
 		/// </summary>
 		private Options.LanguageEnum selectedLanguage;
 
+		/// <summary>
+		/// The debug inputs, in the order AddTestingFields makes them.
+		/// </summary>
+		private readonly List<TestingField> testingFields = new List<TestingField>();
+
+		/// <summary>
+		/// True while ShowTestingValues fills the inputs, so that its text is not taken as typed.
+		/// </summary>
+		private bool showingTestingValues;
+
 		[Serializable]
 		public class LocaleItem
 		{
 			public Options.LanguageEnum Language;
 			public Sprite Icon;
+		}
+
+		private class TestingField
+		{
+			public CustomInputField View;
+			public int Min;
+			public int Max;
+			public Func<int> Read;
+			public Action<int> Write;
 		}
 
 		private static class Fields
@@ -177,76 +196,78 @@
 
 		private void AddTestingFields()
 		{
-			// Each field parses the typed text and applies it only when it is a whole number in
-			// range; anything else leaves the value as it was.
-			AddInput("level", text =>
-			{
-				int lvl = CharacterData.Instance.Level;
-				// Accepts levels 1 to 40 only.
-				if (int.TryParse(text, out lvl) && lvl > 0 && lvl < 41)
-				{
-					CharacterData.Instance.Level = lvl;
-				}
-			});
-			AddInput("exp", text =>
-			{
-				var exp = CharacterData.Instance.Exp;
-				if (int.TryParse(text, out exp) && exp >= 0)
-				{
-					CharacterData.Instance.SetExp(exp);
-				}
-			});
-			AddInput("elo", text =>
-			{
-				var rating = (int)(float)CharacterData.Instance.Rating.Elo;
-				// Elo is kept as a ProtectedFloat, so the accepted 0 to 8999 integer is cast back
-				// on the way in.
-				if (int.TryParse(text, out rating) && rating >= 0 && rating < 9000)
-				{
-					CharacterData.Instance.Rating.Elo = (ProtectedFloat)rating;
-				}
-			});
-			AddInput("max elo", text =>
-			{
-				var rating = (int)(float)CharacterData.Instance.MaxRating.Elo;
-				if (int.TryParse(text, out rating) && rating >= 0 && rating < 9000)
-				{
-					CharacterData.Instance.MaxRating.Elo = (ProtectedFloat)rating;
-				}
-			});
-			AddInput("gold", text =>
-			{
-				var gold = CharacterData.Instance.GetCurrency(CurrencyEnum.Gold);
-				if (int.TryParse(text, out gold) && gold >= 0)
-				{
-					// ChangeCurrency takes a difference, so the target is turned into a delta:
-					// with 100 gold and "250" typed, 150 is added.
-					CharacterData.Instance.ChangeCurrency(CurrencyEnum.Gold, gold - CharacterData.Instance.GetCurrency(CurrencyEnum.Gold));
-				}
-			});
-			AddInput("tags", text =>
-			{
-				var tags = CharacterData.Instance.GetCurrency(CurrencyEnum.Tags);
-				if (int.TryParse(text, out tags) && tags >= 0)
-				{
-					CharacterData.Instance.ChangeCurrency(CurrencyEnum.Tags, tags - CharacterData.Instance.GetCurrency(CurrencyEnum.Tags));
-				}
-			});
-		}
-
-		private void AddInput(string label, UnityAction<string> listener)
+			// Each input is given its lowest and highest accepted number, then how its value is
+			// read and written; any other text leaves the value as it was.
+			AddInput("level", 1, 40,
+				() => CharacterData.Instance.Level,
+				value => CharacterData.Instance.Level = value);
+			AddInput("exp", 0, int.MaxValue,
+				() => CharacterData.Instance.Exp,
+				value => CharacterData.Instance.SetExp(value));
+			// Elo is kept as a ProtectedFloat, so it is cast to a whole number to be shown and
+			// cast back on the way in.
+			AddInput("elo", 0, 8999,
+				() => (int)(float)CharacterData.Instance.Rating.Elo,
+				value => CharacterData.Instance.Rating.Elo = (ProtectedFloat)value);
+			AddInput("max elo", 0, 8999,
+				() => (int)(float)CharacterData.Instance.MaxRating.Elo,
+				value => CharacterData.Instance.MaxRating.Elo = (ProtectedFloat)value);
+			// ChangeCurrency takes a difference, so the target is turned into a delta: going from
+			// 100 gold to 250 adds 150.
+			AddInput("gold", 0, int.MaxValue,
+				() => CharacterData.Instance.GetCurrency(CurrencyEnum.Gold),
+				value => CharacterData.Instance.ChangeCurrency(CurrencyEnum.Gold, value - CharacterData.Instance.GetCurrency(CurrencyEnum.Gold)));
+			AddInput("tags", 0, int.MaxValue,
+				() => CharacterData.Instance.GetCurrency(CurrencyEnum.Tags),
+				value => CharacterData.Instance.ChangeCurrency(CurrencyEnum.Tags, value - CharacterData.Instance.GetCurrency(CurrencyEnum.Tags)));
+		}
+
+		private void AddInput(string label, int min, int max, Func<int> read, Action<int> write)
 		{
 			// Each input is a clone of the hidden prefab; listeners copied from it are cleared so
-			// that only the given one runs.
+			// that only ApplyTestingValue runs.
 			var input = inputPrefab.Clone(true);
 			input.LabelText.text = label;
-			input.Input.text = String.Empty;
+			// Filled before the listener is added, so showing the value does not write it.
+			input.Input.text = read().ToString();
 			input.Input.onValueChanged.RemoveAllListeners();
 			input.Input.keyboardType = TouchScreenKeyboardType.NumberPad;
 			input.Input.contentType = InputField.ContentType.IntegerNumber;
+
+			var field = new TestingField { View = input, Min = min, Max = max, Read = read, Write = write };
+			testingFields.Add(field);
 			// The listener runs on every change of the text, so values are applied while the
 			// player types rather than on submit.
-			input.Input.onValueChanged.AddListener(listener);
+			input.Input.onValueChanged.AddListener(text => ApplyTestingValue(field, text));
+		}
+
+		private void ApplyTestingValue(TestingField field, string text)
+		{
+			if (showingTestingValues)
+				return;
+
+			int value;
+			if (int.TryParse(text, out value) && value >= field.Min && value <= field.Max)
+			{
+				field.Write(value);
+				// Writing one value may move another, so the other inputs are filled again.
+				ShowTestingValues(field);
+			}
+		}
+
+		/// <summary>
+		/// Puts the current value in every debug input except the given one, whose text may be
+		/// only half typed; null fills them all.
+		/// </summary>
+		private void ShowTestingValues(TestingField typed)
+		{
+			showingTestingValues = true;
+			foreach (var field in testingFields)
+			{
+				if (field != typed)
+					field.View.Input.text = field.Read().ToString();
+			}
+			showingTestingValues = false;
 		}
 
 		private void ConfigStickers()
@@ -396,11 +417,12 @@
 
 		private void OnPanelChanged()
 		{
-			// Each time the options panel is selected the login text is refreshed and the first
-			// tab is shown again.
+			// Each time the options panel is selected the login text and the debug inputs are
+			// refreshed and the first tab is shown again.
 			if (Model.Get<PanelEnum>("panel") == PanelEnum.Options)
 			{
 				UpdateFacebookButtonText(FacebookManager.IsLoggedIn);
+				ShowTestingValues(null);
 				tabs[0].isOn = true;
 			}
 		}
